Code that owns a state machine can only learn about a transition by reading the active state again and comparing it. Let it be told when a transition moves the machine from one state to another, including which states were involved, so UI or audio can react without polling.

Today the private SwitchState does one thing: it looks up the target in states and assigns the result to activeState. Nobody outside is told. A caller that wants to react has to read ActiveState after each Update and compare it with a remembered value. That also misses steps: if two switches happen between two reads, the intermediate state is never seen.

The private SwitchState is the natural place to announce the change, because its own comment says StateSwitch makes the exit and enter calls around it. One event raised there covers every switch that goes through it, whatever triggered it. The obvious alternative is to raise it after the new state has been entered. But if entering a state immediately finishes it and causes another switch, the inner notification would then arrive before the outer one. Raising between exit and enter keeps notifications in the order the switches happen. The price is that handlers run before the target's EnterState, so the event's documentation has to say so.

The previous state must be read from activeState before the assignment, otherwise both arguments would describe the target. Take a machine going from first to second and then to third. With the present lines activeState simply becomes second, then third, and nothing is signalled. With the new lines a subscriber receives (first, second) and then (second, third), and already finds the new state active in each call. If the target is not registered, the lookup throws before the handler is reached, so no false notification goes out. A transition from a state to itself is still reported, with the same state twice.

Without subscribers the handler is null and the switch proceeds as before. I use Action with two IState arguments, so no new delegate type is needed. Starting and stopping are not transitions and should stay silent; Start probably sets the active record itself, which a test should confirm. Tests should also pin the argument order, the sequence across two switches, and that ActiveState equals the second argument inside the handler. The event lives on the class only, so code holding an IStateMachine does not get it yet.

@@ -67,6 +67,13 @@
         public IState DefaultState { get; private set; }
 
         /// <summary>
+        /// Raised on every transition with the previous and the new active state. The previous state
+        /// has already been exited and the new one is active, but not entered yet. Starting or
+        /// stopping the machine does not raise it.
+        /// </summary>
+        public event Action<IState, IState> StateSwitched;
+
+        /// <summary>
         /// The states that have been registered with this state machine.
         /// </summary>
         public IEnumerable<IState> States
@@ -295,11 +302,22 @@
         }
 
         /// <summary>
-        /// Only swaps the record; exit and enter calls are made by StateSwitch around this.
+        /// Swaps the record and raises <see cref="StateSwitched"/>; exit and enter calls are made
+        /// by StateSwitch around this.
         /// </summary>
         private void SwitchState(IState targetState)
         {
+            var previousState = activeState.State;
             activeState = states[targetState];
+
+            // Raised before the new state is entered, so that a switch triggered while entering is
+            // reported after this one.
+            var handler = StateSwitched;
+
+            if (handler != null)
+            {
+                handler(previousState, targetState);
+            }
         }
 
         private void OnStateFinished(StateVO stateVo)
